A position can carry a picture of its table, but the row holds only the raw bytes and says nothing about what kind of image they are. Any screen, web response or export that wants to show the picture has to guess the format or inspect the bytes itself. A position should be able to report the content type of its own picture for JPEG, PNG, GIF and BMP. A position with no picture must be distinguishable from one whose picture is in some other format. The stored columns must stay as they are, so existing rows work without conversion.

The picture of a position lives in `imgage`, a plain `byte[]` declared as `v_binary` with `IsEmpty = true`. Nothing beside it records the format, and the field description only says that it is a picture of the table. Whoever reads the row gets an array and no hint of how to label it. That is awkward as soon as the bytes leave the program, because an HTTP response or an exported file needs a content type or an extension.

The obvious alternative is another attributed property holding the type next to the image. I reject that because the `PELBETORAttribute` declarations describe columns, so a new one probably means a new column in `danhmuc`. Rows already saved would have no value in it, and the two values could drift apart whenever someone replaces the picture and forgets the type. The common formats announce themselves in their first bytes, so the answer can be computed from what is already stored, and it is right for old rows too.

I also want this to be a method and not a read-only property. Code that walks the public properties of an entity, such as a mapper or a serializer, probably exists around a class declared this way, and an extra property could turn up in its output. A method called `GetLoaiHinhanh` stays out of that path and also makes it plain that the value is derived. The leading bytes go into private static arrays at the top of the class, so the method itself reads as a short list of formats.

There are three outcomes to keep apart. A null or zero-length `imgage` gives an empty string, meaning there is no picture. A recognised start gives `image/jpeg`, `image/png`, `image/gif` or `image/bmp`. Anything else gives `application/octet-stream`, the usual label for bytes of unknown kind. Returning an empty string for both the first and the last case would be simpler, but then a caller could not tell a missing picture from one it merely cannot name, and those deserve different handling on a screen.

Take a position whose `imgage` starts with 89 50 4E 47 0D 0A 1A 0A. Today the caller receives those bytes and must know for itself that they mean PNG; with the method it asks the position and gets `image/png`. With `imgage` left null, today there is only the null to test, and the method answers with an empty string. If the array holds just 89 50, the method says `application/octet-stream`, because two bytes do not make up the eight-byte PNG start.

That short case is why the comparison uses `Take` followed by `SequenceEqual`. `Take` yields fewer elements when the array is too short, and `SequenceEqual` is then false, so no separate length check is needed and nothing indexes past the end. It needs `System.Linq`, which is part of the standard library. The work is at most a handful of byte comparisons per format, so I see no reason to remember the result, and remembering it would only go stale when `imgage` is assigned again.

The BMP mark is the weak one, being only the two bytes 42 4D. Arbitrary data that happens to begin with them would be called a bitmap. I accept that, since the field is meant for pictures, and the method promises only to look at the leading bytes, not to validate the image. None of the four marks is a prefix of another, so the order of the checks does not affect the answer.

Existing callers are unaffected: the adapter creates a `vitri` with `new vitri()` and reads its `id`, and neither changes. The `imgage` name, its odd spelling and its attribute also stay put, because the column probably depends on them. Tests should pin down one sample per format, null and empty arrays, a truncated PNG start, an unknown start, and a second call after `imgage` is replaced with a picture of another format.

@@ -3,7 +3,10 @@
  * idkhuvuc declared as a foreign key to khuvuc.id, a text status and an optional image.
  * hoadon.idvitri declares a foreign key to this id, so each hoadon row points at a position and,
  * through it, at an area.
+ * The image is kept as raw bytes only. Its content type is worked out from those bytes on request
+ * and is not a column of its own.
  */
+using System.Linq;
 using PELBETOR.Common;
 
 namespace PELBETOR.Entity.Saleman.Danhmuc
@@ -14,6 +17,12 @@
     [PELBETOR.Common.PELBETORAttributeOfClass(SchemaName = "danhmuc")]
     public class vitri
     {
+        // Leading bytes of the image formats that GetLoaiHinhanh recognises.
+        private static readonly byte[] DauJpeg = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] DauPng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] DauGif = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] DauBmp = { 0x42, 0x4D };
+
         public long oid { get; set; }
 
         [PELBETOR.Common.PELBETORAttribute(IsEmpty = false, IsPrimaryKey = true,
@@ -65,7 +74,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Optional picture of the table, as raw bytes. GetLoaiHinhanh tells its content type.
+        /// </summary>
         [PELBETOR.Common.PELBETORAttribute(IsEmpty = true, vdata_type = PELBETOR.Common.v_Data_type.v_binary, field_description = "Hình ảnh bàn")]
         public byte[] imgage { get; set; }
+
+        /// <summary>
+        /// Content type of imgage, judged by its leading bytes only: image/jpeg, image/png,
+        /// image/gif or image/bmp. Empty when there is no picture, application/octet-stream when
+        /// the format is not one of these.
+        /// </summary>
+        public string GetLoaiHinhanh()
+        {
+            if (imgage == null || imgage.Length == 0) { return ""; }
+
+            if (BatDauBang(DauJpeg)) { return "image/jpeg"; }
+            if (BatDauBang(DauPng)) { return "image/png"; }
+            if (BatDauBang(DauGif)) { return "image/gif"; }
+            if (BatDauBang(DauBmp)) { return "image/bmp"; }
+
+            return "application/octet-stream";
+        }
+
+        // An image shorter than the mark yields fewer bytes and so does not match.
+        private bool BatDauBang(byte[] dau)
+        {
+            return imgage.Take(dau.Length).SequenceEqual(dau);
+        }
     }
 }
